The camera zoom script repeats the same background-scaling arithmetic in three places and the same smoothing step in two. The target size is also picked with a wordy if/else. Anyone who retunes the reference size, the scale factor or the smoothing has to find and change every copy, and missing one leaves the background out of step with the camera. I want each rule written once so the zoom-out, return and win paths cannot drift apart. Behaviour must stay exactly as it is: the same camera sizes and background scales in every case, and the same public members.

Right now the class holds one rule in several copies. The rule is that the background scale equals the orthographic size divided by 16 and multiplied by 2. `Init` applies it to `startOrthographicSize` with its own local `scaled`. The `resize` branch of `Update` applies it to `Camera.main.orthographicSize` after lerping toward `targetSize`. The `gameIsWin` branch applies it again after lerping toward `startOrthographicSize`. The two `Update` copies also share the lerp call itself, `Mathf.Lerp(Camera.main.orthographicSize, target, resizetime)`. The only difference between them is the target.

Nothing stops the copies from drifting. If someone changes the divisor in `Init` but not in the win branch, the background snaps to one scale on load and a different one after winning. Nothing would flag it until it shows on screen. The explanatory comments are split the same way. The scale comment sits in `Init`, and the comment about `Mathf.Lerp` clamping sits only in the `resize` branch, although it applies just as much to the win branch.

My plan is two small private helpers. The first takes a size and sets `bg.localScale` uniformly to size / 16 * 2. The second lerps `Camera.main.orthographicSize` toward a given target using `resizetime` and then calls the first helper with the resulting size. `Init` calls only the scaling helper, because it sets the size directly through `GetComponent<Camera>()` and does not lerp. The `resize` branch calls the lerp helper with `targetSize`. The win branch calls it with `startOrthographicSize`. Each comment moves with the code it describes. The scale comment goes on the scaling helper and the clamping comment goes on the lerp helper, so both stay true and now cover every caller.

I also want to collapse the if/else that chooses `targetSize` into one conditional expression: `startOrthographicSize` when `timer <= 0`, otherwise `25f`. The comparison keeps exactly the same direction and boundary. At exactly zero it still picks the base size. This is a readability gain in the same method and rests on the same state.

I consider and reject three alternatives. The first is caching the camera and using it for both `Init` and `Update`. Today `Init` talks to `GetComponent<Camera>()` and `Update` talks to `Camera.main`. Those are probably the same object in the scenes this runs in, but I cannot rule out a setup where they differ. A pure refactor must not merge them, so the lerp helper keeps using `Camera.main` and `Init` keeps its own camera lookup. The second is flattening `Update` with early returns on `init` and `gameIsWin`. It is tempting, but it reindents the whole method for little gain once the duplicated bodies shrink to single calls. The third is turning 16, 2 and 25 into named fields. That would change nothing about duplication once each number appears only once, and exposing them might tempt serialized tweaks in the inspector, so I leave the literals.

Order matters in the `Update` path and must stay intact. In the `resize` branch the lerp runs first and the scale is computed from the new size, not the old one. The helper does the same. `timer -= Time.deltaTime` still runs after the resize block on every non-win frame. The mouse check still runs between choosing `targetSize` and lerping. That means a press on the frame the timer has just run out still lerps toward the base size for that one frame, exactly as today, because `targetSize` was already set before `timer` was reset to 6. The win branch still does not touch `timer`, `resize` or `CameraFollow`. `Init` still sets `init = true` after scaling, and `bg` is used only after `Init`, as before.

Here are two worked cases. Suppose the level's base size is 24 and the player is holding the button. `targetSize` is 25f, and `resizetime` defaults to 3. `Mathf.Lerp` clamps t to 1, so the size becomes 25 at once. Under both the current lines and the new lines the background scale is 25 / 16 * 2 = 3.125. After the timer expires, `targetSize` is 24, the size returns to 24, and the scale is 24 / 16 * 2 = 3 in both versions. After `ChangeCameraSize` the win branch lerps to 24 and yields 3. With a base size of 16, `Init` gives scale 2 both before and after. The existing assertions on `bg.localScale.x` of 3, 3.125 and 2 therefore hold unchanged.

Callers are unaffected. `GameManager` calls `Init(levelNumber)` and `ChangeCameraSize()`, the host sets `bg` through `AddComponent<CameraResize>()`, and tests read `instance.bg`. All of these signatures and fields keep their names and visibility. The helpers are private, so nothing outside can start depending on them. `resizetime`, `bg` and `instance` remain public as before.

For tests, the current checks on the three scale values already pin down the shared formula. I would add one case where `resizetime` is below 1, for example 0.5, starting from size 16 and targeting 25. One frame should give 20.5 and a background scale of 2.5625. That pins down both that the scale follows the lerped size rather than the target, and that the zoom-out and win paths use the same smoothing. A second case should cover the `timer <= 0` boundary and check that the base size is chosen when the timer is exactly zero.

@@ -30,9 +30,7 @@
     {
         startOrthographicSize = CameraSizeManager.instance.cameraSize[level];
         GetComponent<Camera>().orthographicSize = startOrthographicSize;
-        // Background scale is size / 16 * 2, so size 16 gives scale 2 and size 12 gives 1.5.
-        float scaled = startOrthographicSize / 16 * 2;
-        bg.localScale = new Vector3(scaled, scaled, scaled);
+        ScaleBackground(startOrthographicSize);
         init = true;
     }
 
@@ -42,15 +40,7 @@
         {
             if (!gameIsWin)
             {
-                if (timer <= 0)
-                {
-                    targetSize = startOrthographicSize;
-                }
-                else
-                {
-                    targetSize = 25f;
-                }
-
+                targetSize = timer <= 0 ? startOrthographicSize : 25f;
 
                 if (Input.GetMouseButton(0))
                 {
@@ -61,21 +51,13 @@
 
                 if (resize)
                 {
-                    // Mathf.Lerp clamps t to 0..1, so with resizetime at 1 or more the size jumps
-                    // to the target in a single frame.
-                    Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize,
-                        targetSize, resizetime);
-                    float scaled = Camera.main.orthographicSize / 16 * 2;
-                    bg.localScale = new Vector3(scaled, scaled, scaled);
+                    LerpCameraSize(targetSize);
                 }
                 timer -= Time.deltaTime;
             }
             else
             {
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize,
-                       startOrthographicSize, resizetime);
-                float scaled = Camera.main.orthographicSize / 16 * 2;
-                bg.localScale = new Vector3(scaled, scaled, scaled);
+                LerpCameraSize(startOrthographicSize);
             }
         }
     }
@@ -83,4 +65,20 @@
     {
         gameIsWin = true;
     }
+
+    private void LerpCameraSize(float target)
+    {
+        // Mathf.Lerp clamps t to 0..1, so with resizetime at 1 or more the size jumps
+        // to the target in a single frame.
+        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize,
+            target, resizetime);
+        ScaleBackground(Camera.main.orthographicSize);
+    }
+
+    private void ScaleBackground(float size)
+    {
+        // Background scale is size / 16 * 2, so size 16 gives scale 2 and size 12 gives 1.5.
+        float scaled = size / 16 * 2;
+        bg.localScale = new Vector3(scaled, scaled, scaled);
+    }
 }
